When a test starts the game and Lua never comes up, TestGame.Start says nothing: it waits five seconds, carries on and returns the data folder as if all were well. The test then fails later, on something unrelated.

A test should be able to say how long Lua may take to come up. If that time runs out, the start should fail with a timeout exception giving the limit, the number of frames run while waiting, the platform and the data folder. Tests that state no limit must keep today's behaviour, including the five-second wait.

Start runs the first frame and then calls RunUntil with a condition that asks the facade for the LuaManager. RunUntil reports the outcome as a bool, true when the condition holds and false when the time is up, but Start drops that value. It goes straight on to one more frame and returns dataDir. So the one place that knows that startup stalled throws the knowledge away, and the test body begins against a game without Lua. Whatever it touches first then fails, and that failure points at the test's own subject instead of at the start.

The simplest cure would be to throw whenever the wait returns false. I don't want that as the default. Start is used by the asset, Lua, network and startup tests, some with a data folder of their own, and a startup test may well look at a start that is not meant to reach Lua. Such a test gets through today because the wait gives up quietly. An optional limit keeps it as it is: leaving the limit out means wait five seconds and go on either way, and giving one means that Lua is required within that time. A nullable int called luaWithin says both things in one parameter. A separate flag beside a number would allow odd pairs, such as a limit that is set but not enforced. Placed last with a null default, it leaves calls such as Start(platform, data) and Start(dataDir: dataDir) compiling as they do now.

Take a start in which the LuaManager never appears. With the present lines, Start() runs frames for about 5000 milliseconds, RunUntil returns false, one more frame runs and the folder comes back. With the new lines the same call does exactly that, since luaWithin is null and the fallback is still 5000. Start(luaWithin: 2000) instead gives up after about two seconds and throws a TimeoutException. If 900 frames ran in the wait, its text begins "No LuaManager within 2000 ms (900 frames)" and goes on with the platform and the data folder.

The frame count earns its place because it separates two kinds of stall. A handful of frames in two seconds means that single frames are slow or blocked, while hundreds mean that the loop turns but the manager is never added. Only the loop inside RunUntil can count them, so the loop moves to a private form with an out parameter, and the public RunUntil passes through to it. The public signature and its result stay as they are. The five-second figure now serves two callers, so it becomes one constant rather than a number written twice.

The limit keeps the character of the existing loop. The condition is tested before the clock, so a manager that turns up during a frame that overruns the limit still counts as success, and even a limit of zero checks the condition once before giving up. I see no reason to be stricter: the aim is to catch a start that hangs, not to measure one to the millisecond. The throw comes before the extra frame, so a failed start does not run on. It should leave nothing awkward for the next test either, because Start begins with EngineLoop.Reset and clears the facade instance.

The comments need to follow. The class summary says that frames run until Lua has run Main(), which already promises more than a quiet timeout delivers, so it should say when a missing Lua counts as a failure. Start itself has no summary, and the difference between leaving the limit out and giving one belongs there.

A test should pin down three things. A normal start with a generous luaWithin returns the data folder. A start whose data keeps the LuaManager from appearing throws TimeoutException when a short limit is given, with the limit and the folder in the message. The same data without a limit still returns. The data for the last two probably needs a damaged or missing manifest, which has to be checked against how the bundle manager reacts to one.

@@ -10,11 +10,21 @@
 /// Starts the game in a test as the player does: a clean scene, a fresh copy of stubs/data as
 /// persistent data (or the given folder), the start scene, a new facade, the first frame
 /// (Main.Start sends the StartUp message), then frames until Lua has run Main() (the LuaManager is
-/// added once the bundle manager has read its manifest).
+/// added once the bundle manager has read its manifest). A start that never gets that far is a
+/// failure only for a test that sets a limit for it (see Start).
 /// </summary>
 public static class TestGame
 {
-    public static string Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dataDir = null)
+    /// <summary>How long a wait lasts when the test does not say (milliseconds).</summary>
+    private const int DefaultWait = 5000;
+
+    /// <summary>
+    /// Starts the game and returns its data folder. With luaWithin (milliseconds) the LuaManager has
+    /// to be there in that time, or the start throws a TimeoutException. Without it the start waits
+    /// for the default time and goes on either way, for tests of a start that does not reach Lua.
+    /// </summary>
+    public static string Start(RuntimePlatform platform = RuntimePlatform.LinuxPlayer, string dataDir = null,
+        int? luaWithin = null)
     {
         EngineLoop.Reset();
         typeof(AppFacade).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
@@ -22,19 +32,32 @@
         if (dataDir == null) dataDir = Player.Startup.FreshData();
         Player.Startup.BuildScene(dataDir, platform);
         EngineLoop.RunFrame();
-        RunUntil(() => AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaManager") != null);
+        bool hasLua = RunUntil(
+            () => AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaManager") != null,
+            luaWithin ?? DefaultWait, out int frames);
+        if (!hasLua && luaWithin != null)
+            throw new TimeoutException(
+                $"No LuaManager within {luaWithin} ms ({frames} frames), platform {platform}, data in {dataDir}");
         EngineLoop.RunFrame();
         return dataDir;
     }
 
     /// <summary>Runs frames until the condition holds (true) or the time is up (false).</summary>
-    public static bool RunUntil(Func<bool> condition, int milliseconds = 5000)
+    public static bool RunUntil(Func<bool> condition, int milliseconds = DefaultWait)
     {
+        return RunUntil(condition, milliseconds, out _);
+    }
+
+    /// <summary>The same, and also counts the frames it ran.</summary>
+    private static bool RunUntil(Func<bool> condition, int milliseconds, out int frames)
+    {
+        frames = 0;
         DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
         while (!condition())
         {
             if (DateTime.Now > end) return false;
             EngineLoop.RunFrame();
+            frames++;
             Thread.Sleep(1);
         }
         return true;
